The receive side of byte framing only works when the session's head is exactly two bytes. The send side writes the head, length, payload and CRC correctly for any head length. The receive side, though, sizes its header buffer for a two-byte head and always reads the length from fixed positions. With a longer head it indexes past the buffer on the first frame. With a shorter or empty head it reads a wrong length or fails, and frames stop arriving. Reception should rebuild and check frames for any head length, including none. Two-byte heads must behave exactly as they do today.

Send(byte[]) builds each frame from the session's DatagramHeadBytes, whatever their length. It copies the head to offset 0 and writes the total frame length big-endian at offset head. The payload goes at head+4 and the CRC in the last four bytes. Nothing there assumes a particular head size.

RecvData is where the assumption creeps in. When a byte matches the first head byte and DatagramBytes is still null, it allocates new byte[6]. Once the cursor reaches head+4, it reads the length from indexes 2, 3, 4 and 5. Both numbers are only right for a two-byte head, and the comments next to them say so.

Take a three-byte head and a session that starts with no buffer. The three head bytes land at indexes 0 to 2, and the length bytes go to indexes 3, 4 and 5. The fourth length byte is then written to index 6 of a six-byte array. That throws IndexOutOfRangeException. The method only catches SocketException, ObjectDisposedException and NullReferenceException, so the exception leaves the socket callback and no further receive is posted.

Take a one-byte head with a 10-byte payload. Send(byte[]) produces a 19-byte frame, and the length field 0, 0, 0, 19 sits at indexes 1 to 4. The receiver stops at cursor 5 and reads indexes 2 to 5, which hold 0, 0, 19 and an untouched 0. That gives 4864. The value passes the range check, since it is above head+8 and below TcpSvr.MaxDatagramSize, so the receiver allocates a 4864-byte frame. It then silently swallows every following frame until it has collected that many bytes, and the CRC check at the end almost certainly drops the lot.

An empty head fails differently. At cursor 0 the head test needs cursor < 0, so the byte goes straight to the length branch. That branch writes into DatagramBytes while it is still null. The resulting NullReferenceException is caught as if Close had run, and the receive loop ends quietly.

I also notice a smaller quirk tied to the same allocation. The header buffer is only allocated when DatagramBytes is null. After the first frame, the next frame's head and length bytes are written into whatever array the previous frame left behind. If DatagramHeadBytes is made longer between frames, that array may again be too small. If Session.Clone copies the DatagramBytes reference rather than the contents, which is probably the case for a plain clone, a handler holding the earlier frame would see its first bytes overwritten. Allocating a fresh header buffer at the start of every frame, sized from the current head, removes both problems. A two-byte head still gets a six-byte buffer.

One option is to patch the two literals, 6 and 2, with expressions built from DatagramHeadBytes.Length. That alone would fix the indexing, but it would leave the empty-head case broken. The reassembly would also stay a hundred-line nest of conditions inside RecvData, where each of the four phases is hard to see. I prefer to pull the byte-frame path out into its own small state machine. One method walks the received bytes. It sends each byte to a head step, a length step or a body step according to where DatagramBytesRecvLength stands relative to the head length and head+4. A completion step checks the CRC and raises the event. RecvData keeps its check for a ReceivedDatagram handler and simply calls the walker with count. The text path and the re-posting of BeginReceive stay as they are.

The observable rules for a two-byte head must not move, so I go through the old conditions one by one. A head byte is accepted only when the cursor is non-negative and the byte equals the expected head byte. Otherwise the cursor resets and the byte is discarded, not rechecked as a new head start. The length is accepted only when it lies between head+8 and TcpSvr.MaxDatagramSize inclusive. A length outside that range resets the cursor. A valid length grows the buffer to the full frame while keeping the header bytes. A completed frame is raised as a clone only when the CRC matches, and the cursor returns to 0 either way.

The old code builds the length from ints, so a high first byte gives a negative value that fails the lower bound. I read it as an unsigned big-endian value and cast it to int, which gives the same bit pattern and the same rejection. A negative cursor reset the state in the old code, and in the new code it reaches the head step, fails the non-negative test and resets too. For an empty head, the length step allocates the header buffer itself when the cursor is 0.

The old loop read ClientSession for every byte. A Close on another thread therefore ended the loop through the NullReferenceException handler at the next byte. I keep that by fetching the session inside the loop for each byte rather than once before it. Dereferencing its head throws in the same place, and no handler is raised for bytes left in the buffer after Close.

On the sending side, frames must stay byte for byte what they are today, because servers depend on the format. I only name the constants that Send(byte[]) and the receiver share: the four-byte length field, the four-byte CRC and the CRC seed. The big-endian writes become a small helper, with a matching reader that both the length step and the CRC check use. I declare the seed as an int constant. It then converts to whatever numeric type Crc32_ComputeBuf takes, just as the bare literal does now. The frame size is still payload plus head plus 8, and the length field still counts the whole frame. A two-byte head with a 10-byte payload still yields 20 bytes, with the length bytes 0, 0, 0, 20.

Under the new code the one-byte example reads its length from index 1, gets 19, allocates 19 bytes and raises the frame. The three-byte head gets a seven-byte header buffer and reads its length from index 3. An empty head starts its length field at index 0. The two-byte example runs exactly as before.

Several comments become false or move. The two-byte notes on the header allocation and the length read disappear with those lines. The explanations of the cursor, the silent CRC drop and the non-rechecked head byte move onto the methods that now carry that behaviour. The file header gains a sentence saying any head length works.

Tests should round-trip frames from Send(byte[]) through RecvData with heads of length 0, 1, 2 and 3. Frames should also be split across several receives at every boundary: inside the head, inside the length and inside the CRC. Other tests should confirm that a corrupted CRC is dropped without an event, that a length below head+8 or above the maximum resets and the next good frame still arrives, and that a mismatching byte resets without being rechecked. One more should show that a handler's frame bytes are not touched by the frame that follows.

@@ -3,7 +3,8 @@
  * callback builds the Session and starts a receive loop, and RecvData re-posts receives until the
  * server closes the link or an error ends it. Byte datagrams sent by Send(byte[]) carry the
  * session's head bytes, a big-endian total length, the payload and a CRC of the payload, and
- * RecvData rebuilds them byte by byte from state kept on the session. When the session's
+ * RecvData rebuilds them byte by byte from state kept on the session. The head may be any length,
+ * including none, and the length field is always read from the four bytes right after it. When the session's
  * DatagramType is not byte, received bytes are decoded to text by the Coder and, if a resolver is
  * set, split into messages, with any leftover carried into the next receive. All receives use one
  * shared 64 KiB buffer, and a new receive is posted only after the previous one has been handled.
@@ -39,6 +40,18 @@
         /// </summary>
         public const int DefaultBufferSize = 0x10000;
         /// <summary>
+        /// Size of the big-endian total-length field that follows the head bytes of a byte frame.
+        /// </summary>
+        private const int LengthFieldSize = 4;
+        /// <summary>
+        /// Size of the big-endian CRC that ends a byte frame.
+        /// </summary>
+        private const int CrcFieldSize = 4;
+        /// <summary>
+        /// Seed for the payload CRC, shared by Send(byte[]) and the receive side.
+        /// </summary>
+        private const int FrameCrcSeed = 0x05841845;
+        /// <summary>
         /// Null until Connected succeeds and again after Close; RecvData keeps the frame reassembly
         /// state and the leftover text on it between receives.
         /// </summary>
@@ -158,29 +171,46 @@
             // Frame layout is head bytes, a 4-byte big-endian length, the payload, then a 4-byte
             // big-endian CRC, so the frame is the head length plus 8 bytes longer than the
             // payload; with a 2-byte head and a 10-byte payload it is 20 bytes long.
-            byte[] crcbuffer = new byte[datagram.Length + ClientSession.DatagramHeadBytes.Length + 8];
-            ClientSession.DatagramHeadBytes.CopyTo(crcbuffer, 0);
+            byte[] head = ClientSession.DatagramHeadBytes;
+            byte[] crcbuffer = new byte[datagram.Length + head.Length + LengthFieldSize + CrcFieldSize];
+            head.CopyTo(crcbuffer, 0);
 
             // The length field counts the whole frame, head and CRC included, which is the size
-            // RecvData checks and allocates; for the 20-byte example the four bytes are 0, 0, 0,
-            // 20.
-            crcbuffer[ClientSession.DatagramHeadBytes.Length] = (byte)(crcbuffer.Length >> 24);
-            crcbuffer[ClientSession.DatagramHeadBytes.Length + 1] = (byte)(crcbuffer.Length >> 16);
-            crcbuffer[ClientSession.DatagramHeadBytes.Length + 2] = (byte)(crcbuffer.Length >> 8);
-            crcbuffer[ClientSession.DatagramHeadBytes.Length + 3] = (byte)crcbuffer.Length;
-
-            datagram.CopyTo(crcbuffer, ClientSession.DatagramHeadBytes.Length + 4);
+            // the receive side checks and allocates; for the 20-byte example the four bytes are
+            // 0, 0, 0, 20.
+            WriteBigEndian(crcbuffer, head.Length, (uint)crcbuffer.Length);
+
+            datagram.CopyTo(crcbuffer, head.Length + LengthFieldSize);
 
             // The CRC covers only the payload, with the same seed RecvData uses when it checks a
             // frame.
-            uint crc = Crc32.Crc32_ComputeBuf(0x05841845, datagram, datagram.Length);
-
-            crcbuffer[crcbuffer.Length - 4] = (byte)(crc >> 24);
-            crcbuffer[crcbuffer.Length - 3] = (byte)(crc >> 16);
-            crcbuffer[crcbuffer.Length - 2] = (byte)(crc >> 8);
-            crcbuffer[crcbuffer.Length - 1] = (byte)crc;
+            uint crc = Crc32.Crc32_ComputeBuf(FrameCrcSeed, datagram, datagram.Length);
+
+            WriteBigEndian(crcbuffer, crcbuffer.Length - CrcFieldSize, crc);
 
             this._session.ClientSocket.BeginSend(crcbuffer, 0, crcbuffer.Length, SocketFlags.None, new AsyncCallback(this.SendDataEnd), this._session.ClientSocket);
+        }
+
+        /// <summary>
+        /// Writes value as four big-endian bytes starting at offset.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reads four big-endian bytes starting at offset.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset] << 24 |
+                (uint)buffer[offset + 1] << 16 |
+                (uint)buffer[offset + 2] << 8 |
+                (uint)buffer[offset + 3];
         }
 
         /// <summary>
@@ -294,109 +324,7 @@
                         // reassembly state is left unchanged.
                         if (this.ReceivedDatagram != null)
                         {
-                            Session mine;
-                            int i = 0;
-                            // DatagramBytesRecvLength is a cursor into the current frame: while it
-                            // is below the head length each byte must equal the expected head
-                            // byte, the next four bytes form the length field, and after that
-                            // bytes fill the payload and CRC; since the cursor and DatagramBytes
-                            // live on the session, a frame may span several receives.
-                            while (i < count)
-                            {
-                                if (!(ClientSession.DatagramBytesRecvLength < ClientSession.DatagramHeadBytes.Length + 4))
-                                {
-                                    ClientSession.DatagramBytes[ClientSession.DatagramBytesRecvLength] = this._recvDataBuffer[i];
-                                    ClientSession.DatagramBytesRecvLength++;
-                                    if (ClientSession.DatagramBytesRecvLength == ClientSession.DatagramBytes.Length)
-                                    {
-
-                                        uint backcrc = (uint)ClientSession.DatagramBytes[ClientSession.DatagramBytes.Length - 4] << 24 |
-                                            (uint)ClientSession.DatagramBytes[ClientSession.DatagramBytes.Length - 3] << 16 |
-                                            (uint)ClientSession.DatagramBytes[ClientSession.DatagramBytes.Length - 2] << 8 |
-                                            (uint)ClientSession.DatagramBytes[ClientSession.DatagramBytes.Length - 1];
-                                        // Recomputes the CRC over the payload only, from offset
-                                        // head+4 for total-(head+8) bytes; for the 20-byte example
-                                        // that is offset 6 for 10 bytes.
-                                        uint crc = Crc32.Crc32_ComputeBuf(0x05841845, ClientSession.DatagramBytes, ClientSession.DatagramHeadBytes.Length + 4,
-                                            ClientSession.DatagramBytes.Length - (ClientSession.DatagramHeadBytes.Length + 8));
-
-                                        // A frame with a wrong CRC is dropped silently; the cursor
-                                        // is reset either way, so the next byte is matched against
-                                        // the head.
-                                        if (backcrc == crc)
-                                        {
-                                            ICloneable cloneable = ClientSession;
-                                            // The event gets a clone of the session, taken once
-                                            // the whole frame has been stored.
-                                            mine = (Session)cloneable.Clone();
-                                            this.ReceivedDatagram(this, new NetEventArgs(mine));
-                                        }
-
-                                        ClientSession.DatagramBytesRecvLength = 0;
-                                    }
-                                    else
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    // A byte that does not match the expected head byte resets the
-                                    // cursor and is itself discarded, not rechecked as the start
-                                    // of a new head.
-                                    if (((ClientSession.DatagramBytesRecvLength >= 0) && 
-                                        (ClientSession.DatagramBytesRecvLength < ClientSession.DatagramHeadBytes.Length)) &&
-                                        (this._recvDataBuffer[i] == ClientSession.DatagramHeadBytes[ClientSession.DatagramBytesRecvLength]))
-                                    {
-                                        if (ClientSession.DatagramBytes == null)
-                                        {
-                                            // Six bytes hold the head plus the length field when
-                                            // the head is two bytes long.
-                                            ClientSession.DatagramBytes = new byte[6];
-                                        }
-                                        ClientSession.DatagramBytes[ClientSession.DatagramBytesRecvLength] = this._recvDataBuffer[i];
-                                        ClientSession.DatagramBytesRecvLength++;
-                                    }
-                                    else if (((ClientSession.DatagramBytesRecvLength >= ClientSession.DatagramHeadBytes.Length) && 
-                                        (ClientSession.DatagramBytesRecvLength < ClientSession.DatagramHeadBytes.Length + 4)))
-                                    {
-                                        ClientSession.DatagramBytes[ClientSession.DatagramBytesRecvLength] = this._recvDataBuffer[i];
-                                        ClientSession.DatagramBytesRecvLength++;
-                                        if (ClientSession.DatagramBytesRecvLength == ClientSession.DatagramHeadBytes.Length + 4)
-                                        {
-                                            // Reads the length big-endian from indexes 2 to 5,
-                                            // where the length field sits when the head is two
-                                            // bytes.
-                                            int length = ClientSession.DatagramBytes[2] << 24 |
-                                                ClientSession.DatagramBytes[3] << 0x10 |
-                                                ClientSession.DatagramBytes[4] << 8 |
-                                                ClientSession.DatagramBytes[5];
-
-                                            // Lengths below head+8, which leave no room for the
-                                            // length field and CRC, or above
-                                            // TcpSvr.MaxDatagramSize (655360) reset the cursor,
-                                            // dropping the header read so far.
-                                            if (length < ClientSession.DatagramHeadBytes.Length + 8 || length > TcpSvr.MaxDatagramSize)
-                                            {
-                                                ClientSession.DatagramBytesRecvLength = 0;
-                                            }
-                                            else
-                                            {
-                                                // Grows the buffer to the full frame size and keeps
-                                                // the header bytes already read, so payload bytes
-                                                // continue at index head+4.
-                                                byte[] b = new byte[length];
-                                                Array.Copy(ClientSession.DatagramBytes, 0, b, 0, ClientSession.DatagramHeadBytes.Length + 4);
-                                                ClientSession.DatagramBytes = b;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ClientSession.DatagramBytesRecvLength = 0;
-                                    }
-                                }
-                                i++;
-                            }
+                            this.ReassembleFrames(count);
                         }
                     }
                     else
@@ -475,6 +403,142 @@
         }
 
         /// <summary>
+        /// Number of bytes before the payload of a byte frame: the head plus the length field.
+        /// </summary>
+        private static int FrameHeaderSize(Session session)
+        {
+            return session.DatagramHeadBytes.Length + LengthFieldSize;
+        }
+
+        /// <summary>
+        /// Feeds the first count bytes of _recvDataBuffer through the frame reassembly state kept
+        /// on the session. DatagramBytesRecvLength is a cursor into the current frame: while it is
+        /// below the head length each byte must equal the expected head byte, the next four bytes
+        /// form the length field, and after that bytes fill the payload and CRC; since the cursor
+        /// and DatagramBytes live on the session, a frame may span several receives.
+        /// </summary>
+        private void ReassembleFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The session is fetched for every byte, so a Close on another thread ends the
+                // loop through the NullReferenceException handler in RecvData.
+                Session session = this.ClientSession;
+                byte value = this._recvDataBuffer[i];
+                if (session.DatagramBytesRecvLength < session.DatagramHeadBytes.Length)
+                {
+                    this.AcceptHeadByte(session, value);
+                }
+                else if (session.DatagramBytesRecvLength < FrameHeaderSize(session))
+                {
+                    this.AcceptLengthByte(session, value);
+                }
+                else
+                {
+                    this.AcceptBodyByte(session, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A byte that does not match the expected head byte resets the cursor and is itself
+        /// discarded, not rechecked as the start of a new head. The first head byte of a frame
+        /// starts a fresh buffer sized for the head plus the length field.
+        /// </summary>
+        private void AcceptHeadByte(Session session, byte value)
+        {
+            int cursor = session.DatagramBytesRecvLength;
+            if ((cursor >= 0) && (value == session.DatagramHeadBytes[cursor]))
+            {
+                if (cursor == 0)
+                {
+                    session.DatagramBytes = new byte[FrameHeaderSize(session)];
+                }
+                session.DatagramBytes[cursor] = value;
+                session.DatagramBytesRecvLength++;
+            }
+            else
+            {
+                session.DatagramBytesRecvLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores one byte of the big-endian length field, which starts right after the head;
+        /// with an empty head the frame's buffer is started here.
+        /// </summary>
+        private void AcceptLengthByte(Session session, byte value)
+        {
+            int headLength = session.DatagramHeadBytes.Length;
+            int headerSize = FrameHeaderSize(session);
+            if (session.DatagramBytesRecvLength == 0)
+            {
+                session.DatagramBytes = new byte[headerSize];
+            }
+            session.DatagramBytes[session.DatagramBytesRecvLength] = value;
+            session.DatagramBytesRecvLength++;
+            if (session.DatagramBytesRecvLength == headerSize)
+            {
+                int length = (int)ReadBigEndian(session.DatagramBytes, headLength);
+
+                // Lengths below head+8, which leave no room for the length field and CRC, or
+                // above TcpSvr.MaxDatagramSize (655360) reset the cursor, dropping the header
+                // read so far.
+                if (length < headerSize + CrcFieldSize || length > TcpSvr.MaxDatagramSize)
+                {
+                    session.DatagramBytesRecvLength = 0;
+                }
+                else
+                {
+                    // Grows the buffer to the full frame size and keeps the header bytes already
+                    // read, so payload bytes continue at index head+4.
+                    byte[] b = new byte[length];
+                    Array.Copy(session.DatagramBytes, 0, b, 0, headerSize);
+                    session.DatagramBytes = b;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one payload or CRC byte and completes the frame when its last byte arrives.
+        /// </summary>
+        private void AcceptBodyByte(Session session, byte value)
+        {
+            session.DatagramBytes[session.DatagramBytesRecvLength] = value;
+            session.DatagramBytesRecvLength++;
+            if (session.DatagramBytesRecvLength == session.DatagramBytes.Length)
+            {
+                this.CompleteFrame(session);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the CRC over the payload only, from offset head+4 for total-(head+8) bytes;
+        /// for the 20-byte example with a two-byte head that is offset 6 for 10 bytes. A frame
+        /// with a wrong CRC is dropped silently; the cursor is reset either way, so the next byte
+        /// is matched against the head.
+        /// </summary>
+        private void CompleteFrame(Session session)
+        {
+            byte[] frame = session.DatagramBytes;
+            int headerSize = FrameHeaderSize(session);
+            uint backcrc = ReadBigEndian(frame, frame.Length - CrcFieldSize);
+            uint crc = Crc32.Crc32_ComputeBuf(FrameCrcSeed, frame, headerSize,
+                frame.Length - (headerSize + CrcFieldSize));
+
+            if (backcrc == crc)
+            {
+                ICloneable cloneable = session;
+                // The event gets a clone of the session, taken once the whole frame has been
+                // stored.
+                Session mine = (Session)cloneable.Clone();
+                this.ReceivedDatagram(this, new NetEventArgs(mine));
+            }
+
+            session.DatagramBytesRecvLength = 0;
+        }
+
+        /// <summary>
         /// 获得与服务器通讯的会话对象
         /// </summary>
         /// <remarks>
